In the shell channel adapter, keep-alives, breaks, resizes and all three forms of Send each spell out the same steps by hand: take the current channel, do nothing if there is none, hold the send lock, make the call. The reason for taking the channel only once is explained in just one of them, so a new or altered outgoing call can easily get it wrong. Please have that rule stated and applied in a single place. Callers should notice nothing: same bytes, same argument exceptions, same silence when no channel is bound.

Six methods talk to the remote side through the adapter: KeepAlive, SendBreak, SetTerminalSize, Send for a string, Send for a whole byte array, and Send for a slice of one. Each copies the channel field into a local called innerchnl, tests that local for null, locks sendBuffer and only then calls the channel. The real difference between them is the one call in the middle, or in the string case the encoding that leads up to it.

The steps look trivial, but they carry a concurrency rule. The comment in KeepAlive says why the field is copied: a concurrent Unbind could otherwise set it to null between the check and the call. The other five methods follow the same rule without saying so. Someone adding another outgoing request might well test the field directly, or forget the lock, and nothing in a neighbouring method would warn them. The copies have also drifted in shape: three nest the work under a not-null test, while the Send overloads return early on null.

I want one private method that owns the rule. It takes an Action<ShellChannel>, copies the field, checks the copy, locks sendBuffer and runs the action with the copy. I call it WithSendLock, since holding that lock is what it guarantees to the code it runs. The explanatory comment moves into it, where it covers every user rather than KeepAlive alone. Action<T> comes from the System namespace, so I need no new type for this.

The order of steps inside it matters, and I keep it as it is. The channel is picked before the lock is requested, so a thread that waits behind a long send still uses the channel it saw on arrival. Reading the field after getting the lock might look tidier, but it would alter what happens when the channel is swapped during the wait: the data would go to the new channel, or nowhere, instead of the one first seen. That is a behavioural decision and has no place in a cleanup.

KeepAlive, SendBreak and SetTerminalSize each become a single statement. With a channel bound, SendBreak(500) takes the lock today and calls innerchnl.SendBreak(500); afterwards it hands WithSendLock a lambda that makes exactly that call under the same lock. With nothing bound, it reads null and does nothing today, and the helper's own null test gives the same result without running the lambda. SetTerminalSize(80, 24) behaves the same way, with width and height passed on in the same order.

The slice overload of Send also turns into one call to the helper, but its argument check stays in front. That position is part of the contract: a null array throws ArgumentNullException for "data" even when no channel is bound, because the check runs before the channel is looked at. Had I moved the check into the lambda, a null array on an unbound adapter would pass silently, which is a difference callers could see.

For the whole-array overload I go one step further and let it call the slice overload with offset 0 and data.Length. For the bytes 1, 2, 3 the present code calls innerchnl.Send(data, 0, 3). The new code calls Send(data, 0, 3), which ends in the same channel call with the same three arguments. Its own null check has to remain, because otherwise data.Length would raise a NullReferenceException before the other overload could complain properly. An empty array still reaches the channel with a length of 0, as it does now, since neither overload filters on length.

The string overload needs the most care. Its body does not just call the channel: in Pick mode it fills sendBuffer and then sends from it, and sendBuffer is also the object being locked. The filling therefore has to happen under the lock, or two threads could mix their characters. So I pass the whole existing switch as the lambda body and name the lambda's parameter innerchnl. That way the statements inside keep their text and indentation, and only the opening and closing of the block change.

Another option for strings would be to turn the text into bytes and then call the byte overload. I decide against it. That overload reads the channel field again, so an Unbind or a new Bind in between could drop the text or send it to a channel other than the one first seen. Encoding before checking for a channel would also do work, and touch channelOptions, when nothing is bound; today such a call returns before reaching the switch. Handing the switch over whole avoids both problems.

Failures should pass through unchanged. If the channel throws during a send, the exception leaves the lambda, leaves the lock statement, which releases sendBuffer on the way out, and reaches the caller as the same exception. The only trace is a couple of extra frames in the stack. Nothing is caught or wrapped, and no action is retried.

There is a small cost. A lambda that uses the method's arguments needs a closure object and a delegate for each call, so every send, break and resize makes a short-lived allocation it does not make now. KeepAlive's lambda captures nothing, so its delegate can probably be reused. Next to a call that probably ends in network traffic I consider this negligible. The alternative, a helper that returns the channel and leaves each method to lock for itself, would avoid the allocation but keep half of the rule duplicated.

Tests should pin down what must not move. On an unbound adapter, all six methods return quietly for valid arguments, while each Send overload still throws ArgumentNullException naming "data" when given null. On a bound one, a three-byte array should arrive as offset 0 and length 3, and a slice with its own offset and length. A string should be tried in Pick mode and in another mode, since both branches now run inside the lambda. Two threads sending strings in Pick mode at once would also be worth covering, to show that their output does not interleave.

@@ -125,6 +125,16 @@
         /// </summary>
         public void KeepAlive()
         {
+            WithSendLock(innerchnl => innerchnl.KeepAlive());
+        }
+
+        /// <summary>
+        /// Runs an outgoing call on the bound channel while holding the send lock. Does nothing
+        /// when no channel is bound.
+        /// </summary>
+        /// <param name="action">The call to make on the channel.</param>
+        private void WithSendLock(Action<ShellChannel> action)
+        {
             // The field is copied to a local so that a concurrent Unbind cannot set it to null
             // between the check and the call.
             var innerchnl = channel;
@@ -132,7 +142,7 @@
             {
                 lock (sendBuffer)
                 {
-                    innerchnl.KeepAlive();
+                    action(innerchnl);
                 }
             }
         }
@@ -307,12 +317,7 @@
             {
                 throw new ArgumentNullException("data");
             }
-            var innerchnl = this.channel;
-            if (innerchnl == null)
-            {
-                return;
-            }
-            lock (sendBuffer)
+            WithSendLock(innerchnl =>
             {
                 // channelOptions.k picks the path. In Pick mode characters are handled one at a
                 // time; otherwise the whole string is encoded in one call with channelOptions.i.
@@ -350,7 +355,7 @@
                         }
                         break;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -363,15 +368,7 @@
             {
                 throw new ArgumentNullException("data");
             }
-            var innerchnl = this.channel;
-            if (innerchnl == null)
-            {
-                return;
-            }
-            lock (sendBuffer)
-            {
-                innerchnl.Send(data, 0, data.Length);
-            }
+            Send(data, 0, data.Length);
         }
 
         /// <summary>
@@ -386,15 +383,7 @@
             {
                 throw new ArgumentNullException("data");
             }
-            var innerchnl = this.channel;
-            if (innerchnl == null)
-            {
-                return;
-            }
-            lock (sendBuffer)
-            {
-                innerchnl.Send(data, offset, dataLength);
-            }
+            WithSendLock(innerchnl => innerchnl.Send(data, offset, dataLength));
         }
 
         /// <summary>
@@ -403,14 +392,7 @@
         /// <param name="duration">The duration in milliseconds.</param>
         public void SendBreak(int duration)
         {
-            var innerchnl = this.channel;
-            if (innerchnl != null)
-            {
-                lock (sendBuffer)
-                {
-                    innerchnl.SendBreak(duration);
-                }
-            }
+            WithSendLock(innerchnl => innerchnl.SendBreak(duration));
         }
 
         /// <summary>
@@ -452,14 +434,7 @@
         /// <param name="height">Height of the terminal.</param>
         public void SetTerminalSize(int width, int height)
         {
-            var innerchnl = this.channel;
-            if (innerchnl != null)
-            {
-                lock (sendBuffer)
-                {
-                    innerchnl.SetTerminalSize(width, height);
-                }
-            }
+            WithSendLock(innerchnl => innerchnl.SetTerminalSize(width, height));
         }
 
         int c_i.Available
